When several status effects change together, a target shared by them is refreshed once per effect. RecalculateAllCache does this today, and so does any caller looping over Add or Remove, so the player can watch the same target refresh repeatedly, with the early refreshes based on half-finished state. Make RecalculateAllCache refresh each affected target only once, after all effects are updated. Also give callers AddAll, RemoveAll, ReplaceAll and RemoveAllSubjectOf on the container, with the same single refresh per target. Single Add, Remove and RecacheTarget calls outside such a group must behave as they do now.

The container already cares about refreshing a target only once, but only within a single effect. RecacheTarget builds the union of the old and new target sets, and its comment spells out that old {A,B} and new {B,C} give {A,B,C}, each refreshed once. That promise ends at the boundary of one call. As soon as two effects change for the same reason, each call builds its own set, and a target in both sets is told twice.

RecalculateAllCache is where this shows inside the class itself. It loops over a copy of the registered effects and queues whatever each effect's RecacheTarget returns. An effect's RecacheTarget probably works out its targets and hands them to the container's own RecacheTarget, which notifies on the spot. Nothing in the loop knows that the next effect is about to touch the same target, so nothing can merge the notifications.

Take two effects, the first on {A,B} and the second on {B,C}, with neither set changing. Under the present lines RecalculateAllCache leads to AfterStatusEffectRecache on A and B, then on B and C: four calls, two of them on B, and B's two animation blocks sit one after the other in the sequence. With the refresh held back until the loop finishes, the collected set is {A,B,C}, giving three calls whose blocks all sit in one parallel collection at the end.

The removal case is worse than mere repetition. Calling Remove for those same two effects in a row tells B about the first removal while the second effect is still registered, and then tells it again once the second is gone. The first of B's refreshes describes a state that lasts only until the next line of the caller's loop. Removing both as a group means B is told once, when neither effect is registered any more.

The notification is made in two places, the tail of Remove and the tail of RecacheTarget, with the same few lines in each. I want both to go through one private helper, because that is the single point where the choice between notifying now and notifying later belongs. With no group open, the helper does exactly what those tails do: it creates a parallel collection, adds it to the sequence, and fills it from each target. Even an empty target set still contributes an empty collection, as it does now.

For the group itself I keep one nullable field holding the targets still owed a refresh. Null means no group is running. Passing a collector as a parameter would be more explicit, but the route from the container to an effect and back passes through the effect's parameterless RecacheTarget call, so a parameter would have to spread into every effect. A field on the container reaches the inner RecacheTarget call without changing any signature outside this class.

Another option is to let RecalculateAllCache take the returned blocks apart and drop duplicate refreshes. That comes too late: AfterStatusEffectRecache has already run for each target by the time a block exists, and its result is opaque to the container. Deferring the call itself is the only version that removes the wasted work and also means the one remaining refresh reads the final state.

Nesting needs a clear rule. ReplaceAll is most naturally a removal followed by an addition, each of which is a group of its own, and an effect could conceivably trigger a recalculation while being recached. An inner group therefore joins the one already open: its changes go into its own returned sequence, while its targets land in the outer set. Only the outermost group sends notifications. Without that rule, ReplaceAll swapping an effect on {A} for another on {A} would refresh A twice, which is precisely the complaint.

The group must be closed before the notifications go out, not after. If a target responds to AfterStatusEffectRecache by changing an effect, that change should notify immediately, as it does today, instead of being added to a set that is already being enumerated. Closing first and iterating over a local reference covers both concerns. The closing step sits in a finally block, because an exception from one effect must not leave the container silently swallowing every later refresh.

The bulk methods copy their input before changing anything. A caller who wants to clear everything will naturally pass AllStatusEffects, and a caller might also pass a lazy query over the registered effects; removing entries while walking either would probably fail midway. ReplaceAll has to copy the incoming effects before the removal starts, for the same reason. AddAll deliberately registers and recaches one effect at a time, so the order of logical changes matches a loop over Add, and only the refresh moves.

RemoveAllSubjectOf is a small step on top of that. GetAllSubjectOf already finds the effects belonging to a subject, and dropping them together is an obvious case for a group, since one subject's effects may well overlap in their targets. It relies on the typed effects being usable as the general effect type, which the class hierarchy probably provides. It looks at logical state, not visible state, because removal is a logical decision and the display catches up through the returned block.

The order of playback changes for grouped calls, and a caller could notice that. Today the sequence alternates between one effect's visible update and the refresh it causes. Grouped, every visible update comes first and the refreshes follow together, so a target's animation runs against a visible copy that already holds the whole change. Within Remove, hiding still comes before notifying. Single calls outside a group keep their present shape.

The point that still has to be checked is whether any effect chooses its targets from values that a target only recomputes in AfterStatusEffectRecache. Such an effect sees the refreshed value today if an earlier effect in the pass caused it, and would see the older value until the group ends. Queries on the container are unaffected, since the logical mapping still changes immediately. The battle tests attach the container with AddComponent, and the singletons clone it through LogicalCloneInit; a field that starts as null suits both without extra setup.

A test should count AfterStatusEffectRecache calls on fake targets. Two effects on {A,B} and {B,C} should give one call each for A, B and C from RecalculateAllCache, and the same from RemoveAll, with B finding no effects left when it is told. ReplaceAll with a shared target should also give one call. A single Remove afterwards must notify at once, which proves the group has closed, and the same check is worth making after an effect throws partway through. RemoveAll over AllStatusEffects should leave the container empty.

@@ -5,6 +5,11 @@
  * those calls plays, so queries prefixed Visible reflect what the player has seen so far. A null
  * target set means the effect has been registered but not cached yet. After a change, every
  * affected target is told through AfterStatusEffectRecache, inside the returned animation.
+ *
+ * AddAll, RemoveAll, RemoveAllSubjectOf, ReplaceAll and RecalculateAllCache each run as one batch.
+ * Inside a batch both copies change just as they do for single calls, but telling the targets
+ * waits for the end: each target touched by any change in the batch is told once, when the logical
+ * copy holds all of the changes and after every visible change in the returned animation.
  */
 using System.Collections.Generic;
 using Belretec.Battle.LogicalClone;
@@ -34,6 +39,13 @@
         private IDictionary< StatusEffectGeneric, LinkedHashSet< IIsStatusEffectTarget >> visibleStatusEffects =
             new OrderedDictionary< StatusEffectGeneric, LinkedHashSet< IIsStatusEffectTarget >>();
 
+        /// <summary>
+        /// Targets that the running batch still has to notify, or null while no batch is running.
+        /// It is a field because effects call back into RecacheTarget from their own RecacheTarget,
+        /// so the batch cannot be handed along as an argument.
+        /// </summary>
+        private LinkedHashSet< IIsStatusEffectTarget > batchedTargets;
+
         #endregion
 
         #region Public Properties (Read-Only)
@@ -149,6 +161,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds several effects as one batch. They are registered and recached one at a time, in
+        /// the given order, just as separate Add calls would do, but a target affected by more
+        /// than one of them is refreshed only once, after the last effect has become visible.
+        /// </summary>
+        public AnimationBlock AddAll( IEnumerable< StatusEffectGeneric > effects ) {
+            // The input may be a query over this container, which must not be enumerated while
+            // effects are being registered.
+            var copiedEffects = new List< StatusEffectGeneric >( effects );
+
+            return RunBatch(
+                    anim => {
+                        foreach ( var effect in copiedEffects ) {
+                            anim.Add( Add( effect ) );
+                        }
+                    }
+            );
+        }
+
+        /// <summary>
+        /// The effect is dropped logically right away and hidden when the block plays. The targets
+        /// it last affected are refreshed after that, or at the end of the batch if one is running.
+        /// </summary>
         public AnimationBlock Remove( StatusEffectGeneric statusEffect ) {
             // The targets are captured before removal, so they can still be notified afterwards; a
             // missing or uncached effect yields an empty set, and nobody is notified.
@@ -173,34 +208,84 @@
                     )
             );
 
-            var caches = new ParallelAnimationCollection();
-            ret.Add( caches );
-
-            foreach ( var target in atLast ) {
-                caches.Add( target.AfterStatusEffectRecache() );
-            }
+            NotifyTargets( atLast, ret );
 
             return ret;
         }
 
+        /// <summary>
+        /// Removes several effects as one batch. Every target that any of them affected is
+        /// refreshed once, when none of the effects is registered any more. Effects that are not
+        /// registered are ignored, as they are by Remove.
+        /// </summary>
+        public AnimationBlock RemoveAll( IEnumerable< StatusEffectGeneric > effects ) {
+            // Callers may pass AllStatusEffects itself, which shrinks as effects are removed, so
+            // the loop needs its own copy.
+            var copiedEffects = new List< StatusEffectGeneric >( effects );
+
+            return RunBatch(
+                    anim => {
+                        foreach ( var effect in copiedEffects ) {
+                            anim.Add( Remove( effect ) );
+                        }
+                    }
+            );
+        }
+
+        /// <summary>
+        /// Removes every effect that belongs to the given subject, as one batch. The effects are
+        /// looked up in the logical copy, so one that is registered but not visible yet is removed
+        /// as well.
+        /// </summary>
+        public AnimationBlock RemoveAllSubjectOf< TSubject >( TSubject subject )
+                where TSubject : class, IHasStatusEffects< TSubject > {
+            return RemoveAll( GetAllSubjectOf( subject ) );
+        }
+
+        /// <summary>
+        /// Removes one group of effects and then adds another, all as a single batch. A target
+        /// affected by both an old and a new effect is refreshed once and never sees the state in
+        /// between. An effect present in both groups is removed and registered again.
+        /// </summary>
+        public AnimationBlock ReplaceAll(
+                IEnumerable< StatusEffectGeneric > oldEffects,
+                IEnumerable< StatusEffectGeneric > newEffects ) {
+            // The new effects are copied before anything is removed, in case they come from a
+            // query whose result depends on the old ones.
+            var copiedNewEffects = new List< StatusEffectGeneric >( newEffects );
+
+            return RunBatch(
+                    anim => {
+                        // Both calls start batches of their own, which join this one.
+                        anim.Add( RemoveAll( oldEffects ) );
+                        anim.Add( AddAll( copiedNewEffects ) );
+                    }
+            );
+        }
+
+        /// <summary>
+        /// Recaches every registered effect as one batch, so a target shared by several effects is
+        /// refreshed once, after all of them have their new target sets.
+        /// </summary>
         public AnimationBlock RecalculateAllCache() {
-            var anim = new SequentialAnimationCollection();
-
             // The loop runs over a copy, so effects whose RecacheTarget call changes statusEffects
             // do not disturb it. Each effect's RecacheTarget runs now, while its animation block
             // is only queued.
             var copiedStatusEffects = new OrderedDictionary< StatusEffectGeneric, LinkedHashSet< IIsStatusEffectTarget >>( statusEffects );
 
-            foreach ( var effect in copiedStatusEffects.Keys ) {
-                anim.Add( effect.RecacheTarget() );
-            }
-
-            return anim;
+            return RunBatch(
+                    anim => {
+                        foreach ( var effect in copiedStatusEffects.Keys ) {
+                            anim.Add( effect.RecacheTarget() );
+                        }
+                    }
+            );
         }
 
         /// <summary>
         /// Stores the new target set logically at once and returns a block that mirrors it into the
-        /// visible copy, then refreshes the targets. Unknown keys log an error and yield an empty
+        /// visible copy, then refreshes the targets. While a batch is running, the refresh is left
+        /// to the end of that batch instead. Unknown keys log an error and yield an empty
         /// animation, with no change made.
         /// </summary>
         public AnimationBlock RecacheTarget( StatusEffectGeneric key, LinkedHashSet< IIsStatusEffectTarget > value ) {
@@ -215,19 +300,11 @@
             // and targets that gained it are refreshed. For example, old {A,B} and new {B,C} give
             // {A,B,C}, with each refreshed once.
             var setAtLast = new LinkedHashSet< IIsStatusEffectTarget >();
-            if ( oldSet != null ) {
-                foreach ( var oldTarget in oldSet ) {
-                    setAtLast.Add( oldTarget );
-                }
-            }
+            CollectTargets( oldSet, setAtLast );
 
             statusEffects[ key ] = value;
 
-            if ( value != null ) {
-                foreach ( var target in value ) {
-                    setAtLast.Add( target );
-                }
-            }
+            CollectTargets( value, setAtLast );
 
             var ret = new SequentialAnimationCollection();
 
@@ -246,12 +323,7 @@
                     )
             );
 
-            var caches = new ParallelAnimationCollection();
-            ret.Add( caches );
-
-            foreach ( var target in setAtLast ) {
-                caches.Add( target.AfterStatusEffectRecache() );
-            }
+            NotifyTargets( setAtLast, ret );
 
             return ret;
         }
@@ -326,5 +398,81 @@
 
         #endregion
 
+        #region Private Batching
+
+        /// <summary>
+        /// Runs the given changes with target notifications held back, then notifies each collected
+        /// target once. The changes add their own animation blocks to the collection they receive,
+        /// and the notifications are queued behind all of those blocks.
+        /// </summary>
+        private AnimationBlock RunBatch( System.Action< SequentialAnimationCollection > changes ) {
+            var anim = new SequentialAnimationCollection();
+
+            if ( batchedTargets != null ) {
+                // A batch is already running, so this one joins it: the targets gather in the outer
+                // set, and only the outermost batch notifies them.
+                changes( anim );
+
+                return anim;
+            }
+
+            var targets = new LinkedHashSet< IIsStatusEffectTarget >();
+            batchedTargets = targets;
+
+            try {
+                changes( anim );
+            }
+            finally {
+                // The batch is closed even if an effect throws, or later changes would never
+                // notify anyone. It is also closed before the notifications below, so a target
+                // that changes effects in response is handled like any single call.
+                batchedTargets = null;
+            }
+
+            NotifyTargets( targets, anim );
+
+            return anim;
+        }
+
+        /// <summary>
+        /// Tells every target that its effects have changed and queues the resulting animations in
+        /// parallel at the end of the given sequence. While a batch is running, the targets are
+        /// only remembered and nothing is queued.
+        /// </summary>
+        private void NotifyTargets(
+                LinkedHashSet< IIsStatusEffectTarget > targets,
+                SequentialAnimationCollection sequence ) {
+            if ( batchedTargets != null ) {
+                CollectTargets( targets, batchedTargets );
+
+                return;
+            }
+
+            var caches = new ParallelAnimationCollection();
+            sequence.Add( caches );
+
+            foreach ( var target in targets ) {
+                caches.Add( target.AfterStatusEffectRecache() );
+            }
+        }
+
+        /// <summary>
+        /// Adds all targets of one set to another. A null source stands for an uncached effect and
+        /// adds nothing.
+        /// </summary>
+        private static void CollectTargets(
+                LinkedHashSet< IIsStatusEffectTarget > source,
+                LinkedHashSet< IIsStatusEffectTarget > destination ) {
+            if ( source == null ) {
+                return;
+            }
+
+            foreach ( var target in source ) {
+                destination.Add( target );
+            }
+        }
+
+        #endregion
+
     }
 }
